Applying a sound profile cannot be undone. With "delete all" chosen, every .wav file in the snd folder is deleted before the new ones are copied. With "overwrite only", every file with a matching name is replaced. Either way the sounds the user had before are gone, and if a copy fails halfway the folder is left half changed with nothing to fall back on.

Apply should be able to keep the original sounds first, and a single menu command should put them back exactly as they were. Keeping the backup should be an option shown in both option menus, on by default. The backup must survive repeated applies so the true original is never replaced.

Today `menuItemApply_Click` writes straight into `AM.AMPath+"snd"`. When `menuItemDelAll` is checked, it first deletes every `*.wav` there with `File.Delete`. It then walks `listView1.Items` and calls `File.Copy(forras,cel,true)` for every item, or only for checked items. The `true` means an existing file with the same name is replaced without a question. Nothing in the method or in the form keeps a copy of what was in snd before. The comment inside the deletion branch says so: if a later copy fails, the deleted files stay deleted and only the error box reports it. The weakness is plain. This form exists to swap sound sets, yet every swap destroys the previous set, and going back depends on the user having copied the folder by hand.

Here is a concrete case. snd holds `a.wav` and `b.wav`. The chosen profile holds `a.wav` and `c.wav`. "Delete all" and "copy all" are on. Today apply deletes `a.wav` and `b.wav`, then copies the profile's `a.wav` and `c.wav` in. The user's own `a.wav` and `b.wav` no longer exist anywhere. With "overwrite only" the result is milder but still lossy: `b.wav` stays, `c.wav` is added, and the old `a.wav` is replaced.

What I want is a backup of the snd folder's .wav files taken before apply touches anything, plus a restore command. I keep the backup in its own folder, `AM.AMTPath+"backup"`, beside the `sounds` folder the form already reads from `AM.AMTPath`. The path is built once in `Form3_Load`, right after `soundsPath`, in the same way, and kept in a new field `backupPath`.

The key decision is what the backup contains and when it is replaced. One option is to back up only the files an apply is about to overwrite or delete. That is smaller, but restore would then be inexact: `c.wav`, which only the apply brought in, would survive, and after a "delete all" the set would still need the full listing. So I back up every .wav in snd. Restore then empties snd of .wav files and copies the backup back, which reproduces the earlier state exactly, including the case where snd had no sounds at all.

The second decision is whether each apply refreshes the backup. If it did, trying two profiles in a row would overwrite the backup of the original sounds with the first profile's sounds. The user could then only go back one step, which is rarely what "restore" should mean. So `BackupSounds` does nothing when the backup folder already exists. The folder's existence carries the meaning "there is an original to go back to". Restore deletes the folder only after every file has been copied back. After that, the next apply takes a fresh backup of whatever is then in snd. A user who wants a new baseline restores first and applies again.

Order inside apply matters. The backup call goes at the top of the `try`, before the `menuItemDelAll` branch. If it throws, the existing `catch` shows "Hiba!" with the message and snd has not been touched. A partially written backup would be worse than none, because its folder would later be taken as a valid original. So `BackupSounds` catches its own failure, tries `Directory.Delete(backupPath,true)`, and rethrows with `throw;` so the apply still ends in the error box. If snd does not exist, the backup is an empty folder. Restoring that creates snd if needed and leaves it with no .wav files, which matches where the user started. In that case the apply itself throws at `Directory.GetFiles` or `File.Copy` exactly as it does today.

Restore asks before acting, because it deletes files. It uses `MessageBox.Show` with `YesNo`, a question icon and "No" as the default button, and proceeds only on `DialogResult.Yes`. It uses the same wait cursor and the same "Kész!" and "Hiba!" messages as apply, so the two operations look alike. If restore fails partway, for example on a copy error, the backup folder is kept so the user can simply try again. I only drop it after the last copy has succeeded. If the backup folder is missing when restore is chosen, it shows "Nincs mentés!" instead of doing anything.

Whether restore is available should be visible. `menuItemRestore` starts disabled in `InitializeComponent`. A small `UpdateRestoreItem` sets `Enabled` from `Directory.Exists(backupPath)`, inside a `try` so an odd path cannot break loading. It runs at the end of `Form3_Load`, after every apply (success or failure, because a backup may exist even when a copy failed), and after every restore. The "Nincs mentés!" branch stays as a guard in case the folder disappears while the form is open.

The option itself follows the file's existing scheme. The copy and overwrite pairs each live twice, once under "Opció" in `mainMenu1` and once in `contextMenu1`. Their handlers keep both copies equal, and apply reads only the popup item. The backup option is a single on/off item rather than a radio pair. So `menuItemBackup_Click` toggles `menuItemBackup` and copies its state to `menuItemBackup2`. Apply reads `menuItemBackup.Checked`. Both items start checked, because the safe behaviour should be the default. In the main option menu, the new item gets its own separator (`menuItem9`) between the overwrite pair and the select-all pair. In the popup, it gets `menuItem10` after the delete pair. The restore command sits in the top menu right after "Alkalmaz", where the related action already is.

I do not add a toolbar button. The image list has exactly ten images loaded from resources, and all of them are in use. A button without an icon would look broken. The menu is enough for an occasional command.

Comments need care. The header of the file gains a sentence about backup and restore. The comment in apply about which menu is read now names `menuItemBackup_Click` along with `menuItemOW_Click`. The deletion comment now says restore brings the files back when the backup option is on. Nothing else in apply changes: the same files are deleted and copied in the same order, with the same messages.

Replaying the example with the new code: apply with "delete all" first finds no backup folder. It copies `a.wav` and `b.wav` into it, then deletes and copies as before, so snd holds the profile's `a.wav` and `c.wav`, and restore becomes enabled. Applying a second profile leaves the backup alone. Restore deletes whatever .wav files snd holds now, copies back the original `a.wav` and `b.wav`, removes the backup folder and disables the restore item. With the backup option off, apply behaves exactly as it does today and no folder is created.

A test should pin several things down. The first apply with the option on creates a backup equal to the prior snd contents. A second apply does not change that backup. A failure while backing up leaves snd unchanged and no backup folder behind. Restore yields exactly the backed-up file set, including removing files an apply added. Restore removes the backup only on success. Toggling either backup item keeps both menus in the same state.

@@ -4,7 +4,9 @@
  * and fills the profile box, and choosing a profile fills the checkbox list and the description
  * box. The bottom toolbar forwards to the same handlers as the menu. Two option pairs, kept in
  * step between the main menu and the options popup, decide whether apply copies all files or only
- * checked ones, and whether old .wav files are deleted first. Closing shows FormMain again.
+ * checked ones, and whether old .wav files are deleted first. A third option, also in both menus,
+ * keeps the snd folder's original .wav files in the backup folder under AM.AMTPath before the
+ * first apply, and the restore command puts them back. Closing shows FormMain again.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,11 @@
 		private System.Windows.Forms.MenuItem menuItemDelAll;
 		private System.Windows.Forms.MenuItem menuItemOW;
 		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItemRestore;
+		private System.Windows.Forms.MenuItem menuItem9;
+		private System.Windows.Forms.MenuItem menuItemBackup2;
+		private System.Windows.Forms.MenuItem menuItem10;
+		private System.Windows.Forms.MenuItem menuItemBackup;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		/// <summary>
@@ -69,6 +76,13 @@
 		/// second click that arrives through DoEvents.
 		/// </summary>
 		private int demoPlay=0;
+		/// <summary>
+		/// Set once in Form3_Load, next to soundsPath. Holds the .wav files of the snd folder as
+		/// they were before the first apply made with the backup option on. menuItemRestore_Click
+		/// puts them back and then deletes this folder, so its existence means a restore is
+		/// possible.
+		/// </summary>
+		private string backupPath="";
 
 		public Form3()
 		{
@@ -109,6 +123,9 @@
 			this.menuItemOn = new System.Windows.Forms.MenuItem();
 			this.menuItemOff = new System.Windows.Forms.MenuItem();
 			this.menuItemClose = new System.Windows.Forms.MenuItem();
+			this.menuItemRestore = new System.Windows.Forms.MenuItem();
+			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.menuItemBackup2 = new System.Windows.Forms.MenuItem();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -133,6 +150,8 @@
 			this.menuItemDelAll = new System.Windows.Forms.MenuItem();
 			this.menuItemOW = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuItemBackup = new System.Windows.Forms.MenuItem();
 			//
 			// mainMenu1
 			//
@@ -143,6 +162,7 @@
 			this.menuItem6.MenuItems.Add( this.menuItemPlay );
 			this.menuItem6.MenuItems.Add( this.menuItem4 );
 			this.menuItem6.MenuItems.Add( this.menuItemApply );
+			this.menuItem6.MenuItems.Add( this.menuItemRestore );
 			this.menuItem6.MenuItems.Add( this.menuItem5 );
 			this.menuItem6.MenuItems.Add( this.menuItemClose );
 			this.menuItem6.Text = "^";
@@ -161,6 +181,12 @@
 			//
 			this.menuItemApply.Text = "Alkalmaz";
 			this.menuItemApply.Click += new System.EventHandler( this.menuItemApply_Click );
+			//
+			// menuItemRestore
+			//
+			this.menuItemRestore.Enabled = false;
+			this.menuItemRestore.Text = "Visszaállít";
+			this.menuItemRestore.Click += new System.EventHandler( this.menuItemRestore_Click );
 			//
 			// menuItem5
 			//
@@ -169,6 +195,8 @@
 			this.menuItem5.MenuItems.Add( this.menuItem8 );
 			this.menuItem5.MenuItems.Add( this.menuItemOW2 );
 			this.menuItem5.MenuItems.Add( this.menuItemDelAll2 );
+			this.menuItem5.MenuItems.Add( this.menuItem9 );
+			this.menuItem5.MenuItems.Add( this.menuItemBackup2 );
 			this.menuItem5.MenuItems.Add( this.menuItem12 );
 			this.menuItem5.MenuItems.Add( this.menuItemOn );
 			this.menuItem5.MenuItems.Add( this.menuItemOff );
@@ -199,6 +227,16 @@
 			//
 			this.menuItemDelAll2.Text = "Mindent töröl";
 			this.menuItemDelAll2.Click += new System.EventHandler( this.menuItemOW_Click );
+			//
+			// menuItem9
+			//
+			this.menuItem9.Text = "-";
+			//
+			// menuItemBackup2
+			//
+			this.menuItemBackup2.Checked = true;
+			this.menuItemBackup2.Text = "Mentés alkalmazás előtt";
+			this.menuItemBackup2.Click += new System.EventHandler( this.menuItemBackup_Click );
 			//
 			// menuItem12
 			//
@@ -339,6 +377,8 @@
 			this.contextMenu1.MenuItems.Add( this.menuItem7 );
 			this.contextMenu1.MenuItems.Add( this.menuItemOW );
 			this.contextMenu1.MenuItems.Add( this.menuItemDelAll );
+			this.contextMenu1.MenuItems.Add( this.menuItem10 );
+			this.contextMenu1.MenuItems.Add( this.menuItemBackup );
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			//
 			// menuItemCopyAll
@@ -366,6 +406,16 @@
 			// menuItem7
 			//
 			this.menuItem7.Text = "-";
+			//
+			// menuItem10
+			//
+			this.menuItem10.Text = "-";
+			//
+			// menuItemBackup
+			//
+			this.menuItemBackup.Checked = true;
+			this.menuItemBackup.Text = "Régi hangok mentése";
+			this.menuItemBackup.Click += new System.EventHandler( this.menuItemBackup_Click );
 			//
 			// Form3
 			//
@@ -393,6 +443,7 @@
 			FormMain.SetVisible(false);
 
 			soundsPath=AM.AMTPath+"sounds";
+			backupPath=AM.AMTPath+"backup";
 
 			comboBox1.Items.Clear();
 			try
@@ -409,6 +460,7 @@
 			catch(Exception){}
 
 			comboBox1.DropDownStyle=ComboBoxStyle.DropDownList;
+			UpdateRestoreItem();
 			Cursor.Current=Cursors.Default;
 		}
 
@@ -533,12 +585,18 @@
 				string forras="";
 				string cel="Error!";
 
-				// Only the popup item is read. menuItemOW_Click keeps the main menu copy equal to
-				// it.
+				// Taken before anything in snd is deleted or overwritten. If the backup cannot be
+				// made it throws into the error box below and snd stays untouched.
+				if(menuItemBackup.Checked)
+					BackupSounds();
+
+				// Only the popup items are read. menuItemOW_Click and menuItemBackup_Click keep
+				// the main menu copies equal to them.
 				if(menuItemDelAll.Checked)
 				{
 					// Deletion runs before copying. If a later copy fails, the deleted files stay
-					// deleted and the error box reports the exception message.
+					// deleted and the error box reports the exception message; with the backup
+					// option on, restore brings them back.
 					cel=AM.AMPath+"snd";
 					string[] files=Directory.GetFiles(cel,"*.wav");
 					foreach(string s in files)
@@ -564,7 +622,102 @@
 				MessageBox.Show("Hiba!\n<"+ex.Message+">","AMTweaker");
 			}
 
+			// A backup may exist even when a later copy failed, so this runs in both cases.
+			UpdateRestoreItem();
 			Cursor.Current=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Copies every .wav file of the snd folder into backupPath, unless a backup already
+		/// exists. An existing backup is kept so repeated applies do not replace the original
+		/// sounds with an already changed set. A failed copy removes the partial backup and
+		/// rethrows, so menuItemApply_Click stops before touching the snd folder.
+		/// </summary>
+		private void BackupSounds()
+		{
+			if(Directory.Exists(backupPath))
+				return;
+
+			string snd=AM.AMPath+"snd";
+			Directory.CreateDirectory(backupPath);
+			try
+			{
+				// A missing snd folder leaves an empty backup, and restoring it leaves snd
+				// without .wav files, as it was.
+				if(Directory.Exists(snd))
+				{
+					string[] files=Directory.GetFiles(snd,"*.wav");
+					foreach(string s in files)
+						File.Copy(s,backupPath+"\\"+Path.GetFileName(s),true);
+				}
+			}
+			catch(Exception)
+			{
+				try
+				{
+					Directory.Delete(backupPath,true);
+				}
+				catch(Exception){}
+				throw;
+			}
+		}
+
+		private void menuItemRestore_Click(object sender, System.EventArgs e)
+		{
+			if(!Directory.Exists(backupPath))
+			{
+				MessageBox.Show("Nincs mentés!","AMTweaker");
+				UpdateRestoreItem();
+				return;
+			}
+
+			if(DialogResult.Yes!=MessageBox.Show("Visszaállítja a mentett hangokat?","AMTweaker",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2))
+				return;
+
+			Cursor.Current=Cursors.WaitCursor;
+
+			try
+			{
+				string snd=AM.AMPath+"snd";
+				if(!Directory.Exists(snd))
+					Directory.CreateDirectory(snd);
+
+				// The backup is complete, so snd is emptied of .wav files first: sounds that only
+				// an apply brought in do not survive the restore.
+				string[] files=Directory.GetFiles(snd,"*.wav");
+				foreach(string s in files)
+					File.Delete(s);
+
+				files=Directory.GetFiles(backupPath,"*.wav");
+				foreach(string s in files)
+					File.Copy(s,snd+"\\"+Path.GetFileName(s),true);
+
+				// Only a fully restored backup is dropped. After an error it stays, and restore
+				// can be tried again.
+				Directory.Delete(backupPath,true);
+
+				MessageBox.Show("Kész!","AMTweaker");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Hiba!\n<"+ex.Message+">","AMTweaker");
+			}
+
+			UpdateRestoreItem();
+			Cursor.Current=Cursors.Default;
+		}
+
+		private void UpdateRestoreItem()
+		{
+			try
+			{
+				menuItemRestore.Enabled=Directory.Exists(backupPath);
+			}
+			catch(Exception)
+			{
+				menuItemRestore.Enabled=false;
+			}
 		}
 
 		private void Form3_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -610,6 +763,13 @@
 			menuItemDelAll2.Checked=menuItemDelAll.Checked;
 		}
 
+		private void menuItemBackup_Click(object sender, System.EventArgs e)
+		{
+			// A plain on/off option, kept equal in both menus like the radio pairs above.
+			menuItemBackup.Checked=!menuItemBackup.Checked;
+			menuItemBackup2.Checked=menuItemBackup.Checked;
+		}
+
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			if(e.Button==this.toolBarButtonPlay)
